When a layer or location value goes wrong, the diagnostics we can produce are poor. `Constants.locationToString` answers every unexpected location with a bare "Unknown", which hides the value that caused it. Layers and masks are plain integers: there is no way to get a readable name for a layer index or a mask. An out-of-range layer index shifted into a mask quietly wraps onto some other layer instead of failing. We want clear, value-bearing text for unexpected locations, layers and masks, and a loud failure for layer indices Unity cannot represent.

The class is mostly compile-time constants, plus one piece of behaviour. The constants are Unity layer indices from 2 up to 22, the single-bit masks built from them with `1 << Constants.LayerX`, render queue values, tags, input axes, key codes and render distances. The behaviour is `locationToString`, which maps `Location.Interior` and `Location.Exterior` to localised strings through `StringList.get` and returns the literal "Unknown" for anything else.

That fallback is where error reporting is weakest. If a location value arrives that is neither of the two handled members, the caller gets "Unknown" and nothing else. That could be a member added later, or a value cast from corrupt or outdated data. Whoever reads that text, in a log or on screen, cannot tell which value caused it. `Location` is probably an enum, since it is compared by `==` against named members. String concatenation calls its `ToString`, which gives the member name for a defined member and the number for an undefined one. So "Unknown (" + location + ")" keeps the leading word callers may recognise and adds exactly what is needed to trace the problem. I keep "Unknown" as the prefix rather than inventing a new localised key. The existing fallback is deliberately not localised, and adding a string key would depend on string tables I should not assume.

The layer side has a quieter weakness. The masks in this class are constants and correct. But the program works with raw layer integers elsewhere: it assigns `gameObject.layer`, calls `setLayerRecursive`, and indexes a per-layer distance array with `Constants.LayerResources` and friends. Any code that builds a mask at runtime from a layer index has nothing here to lean on. In C#, shifting an `int` uses only the low five bits of the shift count. So `1 << 40` is not an error; it is `1 << 8`, which is 256, which is exactly `LayerMaskTerrain`. A bad index therefore produces a valid-looking mask for an unrelated layer, and a raycast then hits or misses the wrong things without any complaint. That is about the worst way for this to fail.

What I want is a single-layer mask helper that refuses indices outside Unity's range of 0 to 31. It should throw `ArgumentOutOfRangeException` naming the parameter and carrying the actual value. The three-argument constructor of that exception already appends "Actual value was 40." to the message. So my own message only states the allowed range, built from a named upper bound instead of a bare 31. That bound belongs next to the layer constants, so the range the layers must live in is written down once where they are defined. A small `isValidLayer` predicate sits alongside it, so the check and the text that reports it cannot drift apart.

I also considered rewriting the existing `LayerMask...` constants in terms of the new helper. That does not work, because a method call is not a constant expression, and those values must stay `const`. One reason is that `PhysicsUtil.findFloor` uses `Constants.LayerMaskTerrain` as a default parameter value, which requires a compile-time constant. So the constants stay exactly as they are, and the helper is for runtime values only.

For readable names, Unity offers `LayerMask.LayerToName`, but that reads the project's layer settings. Those settings can say anything or nothing, and they return an empty string for unnamed layers. The authoritative meaning of each index in this code base is this class, so `layerToString` switches over the constants themselves. Each defined layer gets a short name matching its constant: "Terrain", "Meteor", "Constructions" and so on. Layer 0 is always Unity's default layer, so it is named "Default". Any other index inside 0 to 31 that the game does not use reads as "Layer 3", for example. Anything outside that range reads as "Invalid layer (-1)". That way a diagnostic never shows an empty string and never hides the number.

Masks need the same treatment, because most of the interesting values are masks: raycast layer masks and camera culling masks such as `LayerMaskTextRendering`. `layerMaskToString` walks bits 0 to the upper bound and joins the names of the set bits with commas. Zero reads "Nothing" and all bits set reads "Everything", matching how Unity describes those two masks. Bit 31 is `int.MinValue`, but `mask & (1 << 31)` is still non-zero when that bit is set, so the top layer is reported correctly. The loop uses the same bound constant, so there is no second copy of 31.

Take a mask combining terrain and constructions. `LayerMaskTerrain` is 256 and `LayerMaskConstructions` is 2048, so the mask is 2304. Today the only way to describe it is that number. Under the new helper it reads "Terrain, Constructions". Take a layer index of 40 passed through the new mask helper. Today an inline `1 << 40` silently yields 256, the terrain mask. The helper throws `ArgumentOutOfRangeException` for parameter "layer", with the range message and the actual value 40.

For locations, `Location.Interior` and `Location.Exterior` still return the same localised strings as before. The branches for them are untouched. Only the fallback changes. A value that is not one of those two now returns, for instance, "Unknown (7)" instead of "Unknown". That is the one difference an existing caller could notice, and it is the point of the change.

The new helpers need `ArgumentOutOfRangeException` from `System` and `StringBuilder` from `System.Text`, so both namespaces get imported. Adding `using System` next to `using UnityEngine` can make `Object` and `Random` ambiguous. This class uses neither, so the import is safe here.

No existing name changes and no constant value changes. Every layer index, mask, tag, axis, key code and distance keeps its value. So the indexing of the distance array, the culling mask assignment and the `findFloor` default parameter all compile and behave as before. The new members are purely additive.

A test should pin down several cases. `layerToMask` should return `1 << n` for 0, 8 and 31. It should throw for -1 and 32, carrying the parameter name and actual value. `layerToString` should return the defined names for the constants, "Default" for 0, "Layer 3" for 3, and "Invalid layer (32)" for 32. `layerMaskToString` should return "Nothing" for 0 and "Everything" for -1. For 2304 it should return "Terrain, Constructions" in ascending bit order, and for `1 << 31` it should return "Layer 31". For `locationToString`, a test should check that an undefined cast value produces "Unknown (" followed by that value and ")". The two handled members should still go through `StringList.get` with "interior" and "exterior".

One edge is easy to forget. Several layers have no mask constant, such as meteors, exterior characters and backdrops, but `layerToString` still names them, so masks that include those bits describe correctly. The switch uses the same constants the rest of the program uses. If a layer is later renumbered, the name follows automatically. If two constants ever collide, the compiler rejects the duplicate case label instead of one silently shadowing the other.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace Planetbase
@@ -37,6 +39,8 @@
 		public const int LayerTextRendering = 21;
 		//! Exterior floors.
 		public const int LayerExteriorFloors = 22;
+		//! Highest layer index Unity can represent; layers are 0 to this value inclusive.
+		public const int LayerMax = 31;
 		//! Mask for terrain.
 		public const int LayerMaskTerrain = 1 << Constants.LayerTerrain;
 		//! Mask for resources and resource carriers.
@@ -62,6 +66,87 @@
 		//! Mask for exterior floors.
 		public const int LayerMaskExteriorFloors = 1 << Constants.LayerExteriorFloors;
 
+		//! Whether a layer index is one Unity can represent.
+		public static bool isValidLayer(int layer)
+		{
+			return layer >= 0 && layer <= Constants.LayerMax;
+		}
+
+		//! Mask for a single layer. Fails for indices that would otherwise silently wrap when shifted.
+		public static int layerToMask(int layer)
+		{
+			if(!isValidLayer(layer))
+				throw new ArgumentOutOfRangeException("layer", layer, "Layer index must be between 0 and " + Constants.LayerMax + ".");
+			return 1 << layer;
+		}
+
+		//! Readable name of a layer, for diagnostics.
+		public static string layerToString(int layer)
+		{
+			switch(layer)
+			{
+				case 0:
+					return "Default";
+				case Constants.LayerIgnoreRaycasts:
+					return "IgnoreRaycasts";
+				case Constants.LayerTerrain:
+					return "Terrain";
+				case Constants.LayerMeteor:
+					return "Meteor";
+				case Constants.LayerResources:
+					return "Resources";
+				case Constants.LayerConstructions:
+					return "Constructions";
+				case Constants.LayerInteriorFloors:
+					return "InteriorFloors";
+				case Constants.LayerProps:
+					return "Props";
+				case Constants.LayerCharacters:
+					return "Characters";
+				case Constants.LayerComponents:
+					return "Components";
+				case Constants.LayerShips:
+					return "Ships";
+				case Constants.LayerExteriorCharacters:
+					return "ExteriorCharacters";
+				case Constants.LayerSkydome:
+					return "Skydome";
+				case Constants.LayerTerrainRocks:
+					return "TerrainRocks";
+				case Constants.LayerBackdrops:
+					return "Backdrops";
+				case Constants.LayerTextRendering:
+					return "TextRendering";
+				case Constants.LayerExteriorFloors:
+					return "ExteriorFloors";
+			}
+
+			if(isValidLayer(layer))
+				return "Layer " + layer;
+			return "Invalid layer (" + layer + ")";
+		}
+
+		//! Readable list of the layers in a mask, for diagnostics.
+		public static string layerMaskToString(int mask)
+		{
+			if(mask == 0)
+				return "Nothing";
+			if(mask == ~0)
+				return "Everything";
+
+			StringBuilder builder = new StringBuilder();
+			for(int layer = 0; layer <= Constants.LayerMax; ++layer)
+			{
+				if((mask & (1 << layer)) != 0)
+				{
+					if(builder.Length > 0)
+						builder.Append(", ");
+					builder.Append(layerToString(layer));
+				}
+			}
+			return builder.ToString();
+		}
+
 		//! Background render queue.
 		public const int RenderQueueBackground = 1000;
 		//! For opaque geometry.
@@ -187,7 +272,8 @@
 				return StringList.get("interior");
 			if(location == Location.Exterior)
 				return StringList.get("exterior");
-			return "Unknown";
+			// Keep the offending value so unexpected locations can be traced.
+			return "Unknown (" + location + ")";
 		}
 	}
 }
